When the setup wizard has more steps than fit within its maximum height, its step list scrolls, and the done marks of the steps out of view are hidden. Nothing else on the page shows how much of the setup is finished. Please add a compact overview directly under the header that stays visible while the list scrolls: one mark per step, in step order, in the same done and not-done colours as the list, updated as steps complete. Hovering a mark should give the step's caption, and assistive tools should be able to read the overall progress. A wizard with fewer than two steps should look as it does today.

The wizard reports progress in one place only: the items in _itemsTable. Each item has its IsDone bound to the step's IsCompleted and carries a done and an undone back colour, so a finished step turns green in the list. That works while the whole list is on screen. InitializeView tries to make it so by swapping the scroll area's height for the full table height, but it caps the result at the maximum height it is given.

The example in that method shows the gap. Proposed 500, a scroll area of 200 and a table of 350 ask for 650, and a maximum of 600 cuts that to 600. The list is then 50 taller than its area, and whatever has scrolled away takes its green with it. Someone in the middle of the setup cannot tell from the page how many steps are finished without scrolling up and down.

So I want a second, much smaller view of the same state outside the scroll area. A row of equal segments suits this: one per step, in step order, filled in the done colour once the step is complete. It needs no new text, which matters because every label here takes its text from the view model and a hard-coded sentence would bypass that. A counter label would need a translated string that I have no place for.

I considered marking the current step in the list instead. That would not help when the marked row is the one scrolled out of sight. It would also force me to decide which step is current, and the steps offer me only IsCompleted. Taking the first unfinished one is a guess that skipping a step could prove wrong. Segments only repeat what each step says about itself, so nothing has to be inferred.

The strip belongs to the view, not to the step table or the scroll area. WinForms docks children from the last to the first, so giving the strip the header's child index puts it just before the header and therefore directly beneath it, as long as the header is docked to the top. It probably is, with the main panel filling the rest, but that should be confirmed by opening the wizard once.

I build the strip in the constructor after InitializeComponent rather than inside the designer code. The designer would have trouble with a private nested control, and a hand-written block there risks being rewritten. The price is that the automatic scaling of the designer layout has already run by then, so a fixed pixel height would be too thin on a high-DPI screen. Taking the height from Font.Height avoids that.

Both colours move into two static fields used by the items and by the segments. If each kept its own copy, someone would later change one green and not the other. The values stay 137, 207, 154 and WhiteSmoke, so the list looks the same. WhiteSmoke on a light background is close to invisible, so each segment also gets an outline, and an unfinished step still reads as an empty box.

Each segment is a control of its own with an IsDone property, which lets me bind it through ControlBindings exactly as the item is bound, from the same step in the same pass of the loop. I do not go over Steps a second time, so list and strip are sure to talk about the same step objects. It also means UnbindViewModel already covers the new bindings, since it clears the whole ControlBindings; only its comment has to say so.

Binding again has to leave one set of segments, just as the list avoids duplicate rows. The strip is emptied before the loop: its tool tips are removed, the old segments disposed and the column styles dropped. Disposing a control takes it out of its parent's collection, so the loop there has to run over a copy. After unbinding without a new bind, the segments keep their last state, which matches what the list items do.

With no steps there is nothing to show, and with one step a single box merely repeats the single row. The strip therefore starts hidden and is shown only when there are at least two segments. With five steps of which two are complete, the present page shows two green rows, provided they are in view; the new page also shows two green boxes followed by three empty ones, whatever the scroll position.

The height calculation needs no new term. Once shown, the strip takes its height from the scroll area, and the formula subtracts the scroll area's current height. If the font is 13 high, the scroll area in the example drops from 200 to 187 and the wanted height rises from 650 to 663, enough for both strip and table. Under a maximum of 600 it is still cut to 600, and the list gives up those 13. This depends on layout having run between binding and sizing, which I expect but would check, and the comment in that method should mention it.

Colour alone says nothing to a screen reader. The strip takes the progress bar role and reports a whole percentage as its value: two of five gives 40%, one of three gives 33%. For its name I bind AccessibleName to StepsDescription, the text that already introduces the list, so it is worded by the view model. Each segment carries the step caption as its accessible name and its tool tip. A change of IsDone raises a value change on the strip, so a listening tool hears of it without polling.

The segments take no focus and stay out of the tab order, so keyboard movement through the wizard is unaffected. I also leave clicking a segment without effect. Jumping to the matching row would be pleasant, but it depends on how the scroll control exposes scrolling, and it is not needed to answer how far along the setup is. ConsoleApplication creates the view with new WizardView, and the constructor keeps its empty parameter list.

A test should bind a view model with three steps, one of them complete, and expect three segments, the first of them done if that is the complete step, and a reported value of 33%. Completing a second step should move that to 66% without rebinding. Binding twice should still leave three segments, and a model with one step should leave the strip hidden. Checking the height with a generous maximum, once with the strip shown and once without, would pin down the sizing assumption.

@@ -1,7 +1,8 @@
 /*
  * Shows a step-by-step wizard dialog whose content comes from a WizardViewModel, the type named in
  * the constructor. BindViewModel links the labels and buttons one way to that model's text and
- * commands, then rebuilds the step list with one item per step. UnbindViewModel drops every
+ * commands, then rebuilds the step list with one item per step and, when there are several steps,
+ * shows a strip of progress segments, one per step, under the header. UnbindViewModel drops every
  * binding made there. InitializeView sizes the view so the step list can show without scrolling,
  * within the maximum size it is given.
  */
@@ -30,6 +31,8 @@
 			_bottomTableLayout.BackColor = UiGlobals.FooterBackColor;
 
 			ViewModelType = typeof(WizardViewModel);
+
+			AddProgressStrip();
 		}
 
 		#region View models
@@ -52,6 +55,8 @@
 			// Swaps the scroll area's current height for the full height of the step table. For
 			// example, proposed 500, scroll area 200 and table 350 give 650, which a maximum of
 			// 600 cuts to 600. The result depends on the rows _itemsTable holds when this runs.
+			// A visible progress strip has already taken its height from the scroll area, so the
+			// subtraction below leaves room for it as well.
 			var maxHeight = Math.Min(maximumSize.Height, proposedSize.Height - _stepsScrollable.Height + _itemsTable.Height);
 
 			_initialSize = new Size(_table.GetPreferredSize(Size.Empty).Width, maxHeight);
@@ -64,6 +69,37 @@
 		}
 
 		private Size _initialSize;
+
+		#region Progress strip
+
+		/// <summary>
+		/// The step items and the progress strip share these colors, so both show a step alike.
+		/// </summary>
+		private static readonly System.Drawing.Color DoneStepColor = System.Drawing.Color.FromArgb(137, 207, 154);
+		private static readonly System.Drawing.Color UndoneStepColor = System.Drawing.Color.WhiteSmoke;
+
+		private readonly StepProgressStrip _progressStrip = new StepProgressStrip();
+
+		/// <summary>
+		/// Places the strip under the header. It stays hidden until BindViewModel finds enough
+		/// steps to show.
+		/// </summary>
+		private void AddProgressStrip()
+		{
+			_progressStrip.Name = "_progressStrip";
+			_progressStrip.Dock = DockStyle.Top;
+			// The automatic scaling of the designer code has already run, so the height follows
+			// the font instead of a fixed number of pixels.
+			_progressStrip.Height = Font.Height;
+			_progressStrip.Visible = false;
+			Controls.Add(_progressStrip);
+
+			// Docking runs from the last child to the first. Taking the header's index puts the
+			// strip just before the header, so it docks right after it and ends up below it.
+			Controls.SetChildIndex(_progressStrip, Controls.GetChildIndex(_header));
+		}
+
+		#endregion
 
 		protected override void BindViewModel()
 		{
@@ -72,6 +108,8 @@
 			ControlBindings.AddOneWayBinding(_caption, x => x.Text, WizardViewModel, x => x.Caption);
 			ControlBindings.AddOneWayBinding(_description, x => x.Text, WizardViewModel, x => x.Description);
 			ControlBindings.AddOneWayBinding(_stepsDescription, x => x.Text, WizardViewModel, x => x.StepsDescription);
+			// The strip has no visible text, so assistive tools get the text that introduces the steps.
+			ControlBindings.AddOneWayBinding(_progressStrip, x => x.AccessibleName, WizardViewModel, x => x.StepsDescription);
 			ControlBindings.AddOneWayBinding(_currentStepCaption, x => x.Text, WizardViewModel, x => x.CurrentStepActionDescription);
 			#endregion
 
@@ -84,6 +122,9 @@
 			ControlBindings.AddCommandBinding(_skipStep, WizardViewModel.SkipNextStepCommand, BindingOptions.Enabled | BindingOptions.Visible, null);
 			ControlBindings.AddCommandBinding(_exitButton, WizardViewModel.ExitCommand, BindingOptions.Enabled, null);
 			ControlBindings.AddCommandBinding(_launchClientButton, WizardViewModel.LaunchClientCommand, BindingOptions.Enabled, null);
+
+			// Drops the segments of an earlier bind. The loop below adds one per step.
+			_progressStrip.Clear();
 
 			using (_itemsTable.NoLayout(true))
 			{
@@ -104,13 +145,18 @@
 						AutoSizeMode = AutoSizeMode.GrowAndShrink,
 						AutoSize = true,
 						Margin = new Padding(4),
-						DoneBackColor = System.Drawing.Color.FromArgb(137, 207, 154),
-						UndoneBackColor = System.Drawing.Color.WhiteSmoke
+						DoneBackColor = DoneStepColor,
+						UndoneBackColor = UndoneStepColor
 					};
 					// Image and caption are copied once, but description and done state stay bound
 					// to the step and follow its changes.
 					ControlBindings.AddOneWayBinding(item, x => x.Description, step, x => x.Description);
 					ControlBindings.AddOneWayBinding(item, x => x.IsDone, step, x => x.IsCompleted);
+
+					// The segment follows the same step, so it stays right when the item is
+					// scrolled out of view.
+					var segment = _progressStrip.AddSegment(step.Caption);
+					ControlBindings.AddOneWayBinding(segment, x => x.IsDone, step, x => x.IsCompleted);
 
 					// Puts the item in the row just added. For the third step, RowStyles.Count is
 					// 3, so the item goes in row 2.
@@ -127,12 +173,15 @@
 				if (last != null)
 					last.Margin = new Padding(4, 4, 4, 0);
 			}
+
+			// A single segment would only repeat the single item in the list.
+			_progressStrip.Visible = _progressStrip.SegmentCount > 1;
 		}
 
 		protected override void UnbindViewModel()
 		{
-			// Also removes the per-step item bindings, because they were added to the same
-			// ControlBindings.
+			// Also removes the per-step item and segment bindings, because they were added to the
+			// same ControlBindings.
 			ControlBindings.Clear();
 		}
 
@@ -425,5 +474,158 @@
 		protected CscFlowLayoutPanel RightCommandPanel;
 		protected CscSimpleButton _launchClientButton;
 		protected CscSimpleButton _exitButton;
+
+		/// <summary>
+		/// Shows the overall progress as a row of equally wide segments, one per step and in step
+		/// order. Assistive tools see it as a progress bar.
+		/// </summary>
+		private sealed class StepProgressStrip : TableLayoutPanel
+		{
+			private readonly System.Windows.Forms.ToolTip _segmentToolTip = new System.Windows.Forms.ToolTip();
+
+			public StepProgressStrip()
+			{
+				DoubleBuffered = true;
+				TabStop = false;
+				Padding = new Padding(4, 3, 4, 3);
+				RowCount = 1;
+				RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+				AccessibleRole = AccessibleRole.ProgressBar;
+			}
+
+			public int SegmentCount => Controls.Count;
+
+			/// <summary>
+			/// Share of done segments in whole percent, rounded down. One of three gives 33.
+			/// </summary>
+			public int PercentDone
+			{
+				get
+				{
+					if (SegmentCount == 0)
+						return 0;
+					return Controls.OfType<StepSegment>().Count(x => x.IsDone) * 100 / SegmentCount;
+				}
+			}
+
+			public void Clear()
+			{
+				_segmentToolTip.RemoveAll();
+				// Disposing a segment also takes it out of Controls, so the loop needs a copy.
+				foreach (var segment in Controls.OfType<StepSegment>().ToArray())
+					segment.Dispose();
+				ColumnStyles.Clear();
+				ColumnCount = 0;
+			}
+
+			/// <summary>
+			/// Adds a segment after the existing ones. The caller binds its done state.
+			/// </summary>
+			public StepSegment AddSegment(string caption)
+			{
+				var segment = new StepSegment
+				{
+					Dock = DockStyle.Fill,
+					Margin = new Padding(1, 0, 1, 0),
+					AccessibleName = caption
+				};
+				segment.IsDoneChanged += OnSegmentIsDoneChanged;
+				_segmentToolTip.SetToolTip(segment, caption);
+
+				// Equal percentages share the width evenly, whatever they add up to.
+				var column = ColumnCount;
+				ColumnCount = column + 1;
+				ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+				Controls.Add(segment, column, 0);
+				return segment;
+			}
+
+			private void OnSegmentIsDoneChanged(object sender, EventArgs e)
+			{
+				// The child ID -1 stands for the strip itself.
+				AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new StripAccessibleObject(this);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					_segmentToolTip.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			private sealed class StripAccessibleObject : Control.ControlAccessibleObject
+			{
+				private readonly StepProgressStrip _strip;
+
+				public StripAccessibleObject(StepProgressStrip strip)
+					: base(strip)
+				{
+					_strip = strip;
+				}
+
+				public override string Value
+				{
+					get { return _strip.PercentDone + "%"; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// One part of the progress strip. It stands for a single step and only displays its state.
+		/// </summary>
+		private sealed class StepSegment : Control
+		{
+			private bool _isDone;
+
+			public StepSegment()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+				AccessibleRole = AccessibleRole.Indicator;
+			}
+
+			public event EventHandler IsDoneChanged;
+
+			public bool IsDone
+			{
+				get { return _isDone; }
+				set
+				{
+					if (_isDone == value)
+						return;
+
+					_isDone = value;
+					Invalidate();
+					IsDoneChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// DrawRectangle includes the right and bottom edge, hence one pixel less.
+				var bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return;
+
+				using (var brush = new SolidBrush(_isDone ? DoneStepColor : UndoneStepColor))
+				{
+					e.Graphics.FillRectangle(brush, bounds);
+				}
+				// The undone color hardly differs from a light background, so the outline keeps
+				// the segment visible.
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+			}
+		}
 	}
 }
